The four Drameno38 readers each carry their own full copy of the test that decides whether a raw block belongs to them: the marker nibble, the CRC, the tag comparisons, and the storing of the accepted buffer. Only the expected tags really differ, yet they are buried among repeated conditions and bare offsets, so it is hard to see which readers overlap, and any correction to the common part has to be repeated four times. Keep that common test in one place and let each reader state just its tags. Every reader must accept and reject exactly the buffers it does today.

Each of the four readers has its own ISMetr, and all four have the same skeleton. The method masks the byte before StartOffset with 15 and wants 3, calls CheckCRC, compares one or more four-character strings, and only then stores the buffer in DataMetr and sets MetrLoaded. The only thing that varies from one reader to the next is which strings are compared, and where.

That variation is the useful information, and it is the hardest part to see. To learn that a block accepted by Drameno38_GKT2 is also accepted by Drameno38_TP and Drameno38_MR04, I have to set three method bodies side by side and match offsets by eye. The comments in those bodies spell the overlaps out, which tells me the code does not show them well enough by itself. The common steps have the opposite problem: they are repeated four times, so a change to one copy can easily miss another.

The offsets have a regular structure. The tags that are compared sit at 10, 24, 38 and 52, which is a first position of 10 and a step of 14. Drameno38_GKT2 uses all four positions, Drameno38_TP the first two, Drameno38_MR04 only the first, and Drameno38_MR the second and third. So a reader's whole identity can be written as a short list of tags in block order, and the positions follow from the index.

I therefore put an abstract class, Drameno38TagReader, between Drameno38Reader and the four readers. It holds the single ISMetr and asks the concrete reader for BlockTags. The lists become "6023", "6020", "6010", "8090" for Drameno38_GKT2, the first two of those for Drameno38_TP, and "6023" alone for Drameno38_MR04. One list being the beginning of another is exactly what makes one reader looser than the other, so the overlap can now be read directly from the data.

Drameno38_MR is the case that does not fit a plain list, because it never looks at offset 10. I let a null entry mean that the field is skipped, which gives it null, "6020", "8090". The skip has to come before ReadString is called, not after. Today that reader does not read offset 10 at all, and reading it only to ignore the answer would be an extra access with no purpose. Fields past the end of a list are likewise never read.

I considered storing pairs of offset and tag instead. That would avoid the null entry, but it would repeat 10, 24 and 38 in several readers and hide the regular step again. With pairs, a mistyped offset looks as plausible as a correct one. With an ordered list there is no offset to mistype, and the one reader that skips a field says so in a comment.

Another route the overlaps suggest is inheritance between the readers themselves: Drameno38_TP extending Drameno38_MR04, and Drameno38_GKT2 extending Drameno38_TP, each calling the looser check first. I do not want that. The looser ISMetr stores the buffer and sets MetrLoaded before it returns, so a stricter reader that then refuses the block would be left marked as loaded. It would also claim that one reader is a kind of another merely because their tags nest, and Drameno38_MR would still stand outside the chain.

It is also tempting to remove the overlap, for instance by making Drameno38_MR04 refuse a block that has "6020" at offset 24. That would change which readers accept a given buffer, which is a different decision from where the check lives. The program creates the four readers in the order Drameno38_GKT2, Drameno38_TP, Drameno38_MR, Drameno38_MR04, so the strictest comes first and the loosest last. Probably the first one that accepts is used, and in that case the overlap already does no harm.

Take a buffer whose byte before StartOffset is 0x23, whose CRC is valid, and which has "6023" at 10, "6020" at 24, "6010" at 38 and "8090" at 52. At present 0x23 masked with 15 gives 3, and Drameno38_GKT2 passes its four comparisons and returns true. Drameno38_TP and Drameno38_MR04 also return true, while Drameno38_MR finds "6010" where it wants "8090" and returns false. Under the shared check the index runs over 0 to 3 for Drameno38_GKT2, giving positions 10, 24, 38 and 52, and it returns true. The shorter lists stop earlier with true, and Drameno38_MR skips index 0, matches at 24 and fails at 38.

Take a second buffer with the same marker and a valid CRC, but with "0000" at 10, "6020" at 24 and "8090" at 38. Today only Drameno38_MR accepts it, since the other three all demand "6023" at 10. With the lists, those three fail at index 0 and Drameno38_MR gets through indexes 1 and 2. If the marker byte is 0x24 instead, the mask gives 4 and every reader refuses before CheckCRC is even called, both before and after.

The order of the steps matters as much as the outcome. The marker comes first, then the CRC, then the tags in rising position, and the first mismatch ends the comparison. I keep that order so that a damaged or short buffer meets the same calls in the same sequence as now, and any exception one of them raises comes from the same place. DataMetr and MetrLoaded are still assigned only after everything has passed, so a refused buffer leaves whatever a reader accepted earlier in place.

For code that uses the readers, the visible difference is small. The class names stay, the classes remain public and can still be created without arguments, and ISMetr can still be called on each of them and overridden further down. There is one new public type in the hierarchy, and it has to be public because public classes derive from it. If anything finds readers by scanning types, it would have to pass over an abstract class. The program constructs these four by name, so I do not expect that to matter, but it is worth a check.

BlockTags builds its array each time it is asked, so the comparison takes it once into a local before the loop. I leave it as a simple property because that matches how these classes already return their fixed text, and a four-element array per candidate block is negligible beside a CRC pass. The opening comment and the remarks on overlap also have to move with the logic, since they describe a check that each reader will no longer write out for itself.

A test should pin down acceptance as a table: the two buffers above against all four readers, with the expected results written out. It should add one buffer per tag position with just that tag wrong, to prove that each position is really compared, and one with a bad marker. For Drameno38_MR it should vary the text at offset 10 and expect no effect. Last, after an accepted buffer, a refused one must leave DataMetr pointing at the first, because that is the property a careless merging of the four methods would most easily lose.

@@ -1,7 +1,8 @@
 /*
- * Four readers share one pattern over a raw block. ISMetr accepts a buffer only when the low four
- * bits of the byte before StartOffset equal 3, CheckCRC passes and fixed four-character tags
- * match; it then stores the buffer in DataMetr and sets MetrLoaded. SetConsts then reads single or
+ * Four readers share one pattern over a raw block. Drameno38TagReader holds the acceptance check:
+ * ISMetr takes a buffer only when the low four bits of the byte before StartOffset equal 3,
+ * CheckCRC passes and the four-character tags that the reader lists in BlockTags match; it then
+ * stores the buffer in DataMetr and sets MetrLoaded. SetConsts then reads single or
  * double coefficients at fixed offsets from DataMetr and hands them to SetCnt in named groups, so
  * it relies on ISMetr having accepted a buffer first. Name and NumCh return fixed text for each
  * reader. The tag checks overlap, so one buffer can be accepted by more than one of these readers.
@@ -10,19 +11,18 @@
 
 namespace Brideno.Plugins
 {
-    public class Drameno38_GKT2 : Drameno38Reader
-    {
-        public override string Name
-        {
-            get
-            {
-                {
-                    return "Кедр.38-01,\nАРМ Кедра. (Воплощение границы между окном для показаний\nи нулем для параметров)";
-                }
-
-            }
-        }
-
+    // Holds the acceptance check shared by the readers below. A reader only states which tags its
+    // block carries; everything else about accepting a buffer is decided here.
+    public abstract class Drameno38TagReader : Drameno38Reader
+    {
+        // The tag fields sit 14 bytes apart (10, 24, 38, 52).
+        private const int FirstTagPos = 10;
+        private const int TagStep = 14;
+        private const int TagLength = 4;
+
+        // The expected tags in block order, starting with the field at FirstTagPos. A null entry
+        // leaves its field unread, and fields past the end of the array are not checked.
+        protected abstract string[] BlockTags { get; }
 
         public override bool ISMetr(byte[] buf)
         {
@@ -30,18 +30,48 @@
             // StartOffset of 0 would index -1 and throw.
             if ((buf[StartOffset - 1] & 15) != 3) return false;
             if (!CheckCRC(buf)) return false;
-            // The tag fields sit 14 bytes apart (10, 24, 38, 52). A buffer that passes these four
-            // checks also passes the looser checks of Drameno38_TP and Drameno38_MR04.
-            if (ReadString(buf, 10, 4) != "6023") return false;
-            if (ReadString(buf, 24, 4) != "6020") return false;
-            if (ReadString(buf, 38, 4) != "6010") return false;
-            if (ReadString(buf, 52, 4) != "8090") return false;
+            if (!TagsMatch(buf)) return false;
             // The buffer is kept only after every check passes. Any earlier false return leaves
             // DataMetr and MetrLoaded untouched by this method.
             DataMetr = buf;
             MetrLoaded = true;
             return true;
-
+        }
+
+        private bool TagsMatch(byte[] buf)
+        {
+            string[] tags = BlockTags;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (tags[i] == null) continue;
+                if (ReadString(buf, FirstTagPos + i * TagStep, TagLength) != tags[i]) return false;
+            }
+            return true;
+        }
+    }
+
+    public class Drameno38_GKT2 : Drameno38TagReader
+    {
+        public override string Name
+        {
+            get
+            {
+                {
+                    return "Кедр.38-01,\nАРМ Кедра. (Воплощение границы между окном для показаний\nи нулем для параметров)";
+                }
+
+            }
+        }
+
+
+        // A buffer that matches these four tags also matches the shorter lists of Drameno38_TP and
+        // Drameno38_MR04.
+        protected override string[] BlockTags
+        {
+            get
+            {
+                return new string[] { "6023", "6020", "6010", "8090" };
+            }
         }
         public override void SetConsts(ConstantsCollection col)
         {
@@ -101,7 +131,7 @@
 
 
 
-    public class Drameno38_MR : Drameno38Reader
+    public class Drameno38_MR : Drameno38TagReader
     {
         public override string Name
         {
@@ -112,19 +142,14 @@
         }
 
 
-        public override bool ISMetr(byte[] buf)
-        {
-            if ((buf[StartOffset - 1] & 15) != 3) return false;
-            if (!CheckCRC(buf)) return false;
-            // No tag at offset 10 is checked here. Offset 38 must hold "8090", where
-            // Drameno38_GKT2 requires "6010", so a buffer that reader accepts fails this one.
-            if (ReadString(buf, 24, 4) != "6020") return false;
-            if (ReadString(buf, 38, 4) != "8090") return false;
-
-            DataMetr = buf;
-            MetrLoaded = true;
-            return true;
-
+        // No tag at offset 10 is checked here, hence the null. Offset 38 must hold "8090", where
+        // Drameno38_GKT2 requires "6010", so a buffer that reader accepts fails this one.
+        protected override string[] BlockTags
+        {
+            get
+            {
+                return new string[] { null, "6020", "8090" };
+            }
         }
         public override void SetConsts(ConstantsCollection col)
         {
@@ -164,7 +189,7 @@
 
 
     }
-    public class Drameno38_MR04 : Drameno38Reader
+    public class Drameno38_MR04 : Drameno38TagReader
     {
         public override void SetConsts(ConstantsCollection col)
         {
@@ -197,34 +222,26 @@
         }
 
 
-        public override bool ISMetr(byte[] buf)
-        {
-            if ((buf[StartOffset - 1] & 15) != 3) return false;
-            if (!CheckCRC(buf)) return false;
-            // Only the tag at offset 10 is checked, so any block with "6023" there and a valid CRC
-            // is accepted, including those that Drameno38_TP and Drameno38_GKT2 accept.
-            if (ReadString(buf, 10, 4) != "6023") return false;
-            DataMetr = buf;
-            MetrLoaded = true;
-            return true;
-
-        }
-    }
-    public class Drameno38_TP : Drameno38Reader
-    {
-        public override bool ISMetr(byte[] buf)
-        {
-            if ((buf[StartOffset - 1] & 15) != 3) return false;
-            if (!CheckCRC(buf)) return false;
-            if (ReadString(buf, 10, 4) != "6023") return false;
-            // The tags at 10 and 24 are both required here, a stricter check than Drameno38_MR04
-            // makes.
-            if (ReadString(buf, 24, 4) != "6020") return false;
-
-            DataMetr = buf;
-            MetrLoaded = true;
-            return true;
-
+        // Only the tag at offset 10 is checked, so every block that Drameno38_TP or Drameno38_GKT2
+        // accepts is accepted here as well.
+        protected override string[] BlockTags
+        {
+            get
+            {
+                return new string[] { "6023" };
+            }
+        }
+    }
+    public class Drameno38_TP : Drameno38TagReader
+    {
+        // The tags at 10 and 24 are both required here, a stricter check than Drameno38_MR04
+        // makes.
+        protected override string[] BlockTags
+        {
+            get
+            {
+                return new string[] { "6023", "6020" };
+            }
         }
         public override string Name
         {
